The cash count ticket lists each group of payments and prints one overall total, but it never says how much was taken in each currency. The query already brings the currency of every group, and the ticket ignores it. A cashier counting a drawer that holds both pesos and dollars has to add the rows up by hand. The overall total is passed in from outside and cannot reflect a split by currency. After the row list, the ticket should show one total per currency, each summed from that currency's rows. Callers should not need to change anything.

Today crearPDF draws the header and then walks the DataTable from obtenerPagosDia. Each row prints formaPago on one line, and on the next line "cantidad *", "denominacion =" and the bold row total at anchoRecibo. Two rule lines follow and the file is saved. The only overall figure is the `total` string drawn in the header, and it is printed as passed in, not summed. The query selects `moneda` as its own column, but crearPDF never reads it. The currency appears only inside the formaPago text, so the ticket cannot show a subtotal per currency even though the data for one is already at hand.

I want the sums built while the rows are drawn, keyed by the `moneda` column. I will use a SortedDictionary<string, decimal> from System.Collections.Generic, which the file already imports. The rows come ordered by formapago, then moneda, so the same currency can appear in several separate stretches. Because the dictionary is sorted, the currency lines print in a fixed order whatever that row order is. Each key is `dr["moneda"].ToString().Trim()`, so stray padding from the database does not split one currency into two keys.

I could have changed obtenerPagosDia to return a second grouping by currency, or run a second query. That would touch the SQL and the shape of the DataTable the caller receives. The frmRptPagosDiario form calls obtenerPagosDia and hands the result straight to crearPDF, so keeping that table exactly as it is matters. Summing in memory from rows that are already loaded needs no new database round trip. I also leave the passed-in `total` alone in the header. Replacing it would change a figure the caller controls.

The drawing goes into its own private method, placed the same way imprimirEncabezadoPDF is. It takes the current Y and returns the new one. crearPDF calls it after the second rule line. The method prints a bold heading "TOTALES POR MONEDA" and advances 12 points. Then, for each currency, it prints "Total " plus the currency at X 10 in 8-point regular, and the amount right-aligned at anchoRecibo through ImprimirMonto in the same bold 9-point font as the row totals. Each currency line advances 10 points, and a closing rule line is drawn. If no currency was collected, the method draws nothing and returns Y unchanged, so an empty table gives the same ticket as today.

There are a few edge cases. `sum(importe)` is NULL when every importe in a group is NULL, and Convert.ToDecimal would throw on DBNull, so such rows are skipped when summing but still drawn as before. A NULL or blank moneda turns into the empty key. The label is trimmed, so it reads just "Total". Amounts use ToString("N2") in the current culture. The rows keep their raw ToString, and the subtotals show two decimals.

Here is an example. Take the rows Efectivo MXN 3 × 100 = 300, Efectivo USD 2 × 20 = 40 and Tarjeta MXN 1 × 500 = 500. Today the ticket ends after the three row blocks and the two rule lines, and nothing says that 800 pesos and 40 dollars were taken. With the new lines, the header still returns 70 and the rows bring Y to 130. The rule lines put the block at 140, where the heading prints. "Total MXN 800.00" prints at 152 and "Total USD 40.00" at 162. The closing rule lies at 172, and Y ends at 177. With a single currency the block simply has one line.

The header comment of the file and the summary of crearPDF both describe what the ticket contains, so both need a clause about the per-currency block. Nothing public changes. crearPDF keeps its signature and return values, nombreArchivo and msgRespuesta behave as before, and the caller's line that builds btnPDF.Tag still works. The page is still single, and the extra lines make an overflow on very long lists slightly more likely, but that was already a limit of the single page.

A test should build a DataTable with the five columns and mixed currencies, including a row whose total is DBNull. It should check that the sums per key are 800 and 40 and that the DBNull row adds nothing. It should also check that an empty table still saves a PDF and returns true.

@@ -2,7 +2,8 @@
  * Builds a one-page PDF cash count (arqueo) ticket from the day's payments and opens it through
  * the shell. obtenerPagosDia returns payments grouped by form, currency and amount. crearPDF then
  * sets up the shared drawing state (_graph, _tf, _Font), draws the header from
- * imprimirEncabezadoPDF and one block per group, and saves the file under rutaBase. It records the
+ * imprimirEncabezadoPDF and one block per group, then a total per currency from
+ * imprimirTotalesMoneda, and saves the file under rutaBase. It records the
  * name in nombreArchivo, so the parameterless abrirPDF works only after crearPDF has run.
  */
 using System;
@@ -201,7 +202,8 @@
         /// Returns false with msgRespuesta set when the table is null or saving fails. total is
         /// printed as passed in, not summed from the rows. Each row takes 20 points: the form of
         /// payment, then "cantidad *" ending at 50, "denominacion =" ending at 100, and the bold
-        /// row total at anchoRecibo.
+        /// row total at anchoRecibo. After the rows comes one line per moneda with the sum of that
+        /// currency's row totals; rows whose total is null are drawn but not summed.
         /// </summary>
         public bool crearPDF(string total, DataTable mie, string caja, string idUsuario, string laRutaBase)
         {
@@ -225,6 +227,7 @@
 
             Y_Actual = imprimirEncabezadoPDF(Y_Actual, idUsuario,caja,total);
 
+            SortedDictionary<string, decimal> totalesMoneda = new SortedDictionary<string, decimal>();
             foreach (DataRow dr in mie.Rows)
             {
                 _Font = new XFont("Arial", 7, XFontStyleEx.Regular);
@@ -235,6 +238,15 @@
                 ImprimirMonto(100, Y_Actual, dr["denominacion"].ToString()+" =", false, "", _Font);
                 _Font = new XFont("Arial", 9, XFontStyleEx.Bold);
                 ImprimirMonto(anchoRecibo, Y_Actual, dr["total"].ToString()+"", false, "", _Font);
+                if (!(dr["total"] is DBNull))
+                {
+                    string moneda = dr["moneda"].ToString().Trim();
+                    decimal totalFila = Convert.ToDecimal(dr["total"]);
+                    if (totalesMoneda.ContainsKey(moneda))
+                        totalesMoneda[moneda] += totalFila;
+                    else
+                        totalesMoneda.Add(moneda, totalFila);
+                }
                 Y_Actual += 10;
             }
 
@@ -243,6 +255,8 @@
             _graph.DrawLine(new XPen(XColor.FromArgb(70, 0, 0, 0), 1), 10, Y_Actual, anchoRecibo, Y_Actual);
             Y_Actual += 5;
 
+            Y_Actual = imprimirTotalesMoneda(Y_Actual, totalesMoneda);
+
             try
             {
                 nombreArchivo = "rptArqueo" + DateTime.Now.ToString("yyyMMddhhmmss") + ".pdf";
@@ -290,5 +304,32 @@
 
             return YActual;
         }
+
+        /// <summary>
+        /// Draws a heading and one line per currency, "Total" plus the currency with its sum
+        /// right-aligned at anchoRecibo, then a rule. Returns the Y below the rule; with no
+        /// currencies it draws nothing and returns YActual.
+        /// </summary>
+        private double imprimirTotalesMoneda(double YActual, SortedDictionary<string, decimal> totalesMoneda)
+        {
+            if (totalesMoneda.Count == 0) return YActual;
+
+            _Font = new XFont("Arial", 8, XFontStyleEx.Bold);
+            Preparar_Impresion(10, YActual, _Font, false, "TOTALES POR MONEDA", false, "", false, "IZQ", 0);
+            YActual += 12;
+
+            foreach (KeyValuePair<string, decimal> totalMoneda in totalesMoneda)
+            {
+                _Font = new XFont("Arial", 8, XFontStyleEx.Regular);
+                Preparar_Impresion(10, YActual, _Font, false, ("Total " + totalMoneda.Key).Trim(), false, "", false, "IZQ", 0);
+                _Font = new XFont("Arial", 9, XFontStyleEx.Bold);
+                ImprimirMonto(anchoRecibo, YActual, totalMoneda.Value.ToString("N2"), false, "", _Font);
+                YActual += 10;
+            }
+
+            _graph.DrawLine(new XPen(XColor.FromArgb(70, 0, 0, 0), 1), 10, YActual, anchoRecibo, YActual);
+            YActual += 5;
+            return YActual;
+        }
     }
 }
